The hover progress fill can only grow sideways: its fill style offers left and right and nothing else. A tall button cannot fill from the bottom or the top, and a round or square icon cannot show its completion as a clock-like sweep. Please add three choices to the fill style setting, called up, down and radial. Up and down should grow in the direction they name, and radial should turn clockwise from the top around the centre. Every style should reveal the texture in place without squeezing it. Buttons already set to left or right must look exactly as they do now.

The fill style enum has two members, left and right, and the mesh code follows that closely. It starts from a left edge of -0.5 and a right edge of 0.5, moves one of them according to progress, and writes four corners whose y values are the literals -0.5 and 0.5. The vertical extent therefore never depends on progress. No setting makes the bar grow along the other axis, and nothing in this code can produce a shape other than an upright rectangle.

Up and down are the easy half. If the bottom and top become variables, as the left and right already are, each new style is one more case in the switch. Naming needs some care: left today means that the right edge stays put and the fill extends leftward. To match that, up keeps the bottom edge and raises the top, while down keeps the top edge and lowers the bottom. Reading up as "starts at the top" would contradict the existing pair.

Radial cannot be expressed by moving edges. A partial sweep of a square is a polygon with a vertex at the centre and a rim that bends at the corners it has passed. One alternative is a shader with an angular cutoff, but that needs a new asset and a different material setup, while this component already expresses progress through geometry. I prefer to keep that approach and build a triangle fan for this one style.

The rim only changes direction at the four corners, which lie at 1/8, 3/8, 5/8 and 7/8 of a turn when the sweep begins at the top middle. With the start and the full turn added, six stops are enough for an exact outline, so there is no need for dozens of small segments. Each stop is capped at the current progress. Corners the sweep has not reached collapse onto its end point, and their triangles have no area. The fan always has seven vertices and five triangles, with no branching on how far the sweep has come.

To place a rim point I take the sine and cosine of the angle as x and y, so zero points up and the turn runs clockwise. I then scale by 0.5 over the larger absolute component. That pushes the point out from the circle to the edge of the square. The larger component is never zero for a real angle, because sine and cosine do not vanish together, so the division is safe.

Take progress 0.25. Under the present lines, right gives x from -0.5 to -0.25 and left gives x from 0.25 to 0.5, both over the full height. Those results stay, since the horizontal arithmetic is untouched and the vertical variables start at the same two literals. Under the new lines, up gives y from -0.5 to -0.25 over the full width, and down gives y from 0.25 to 0.5. Radial puts its rim at (0, 0.5), (0.5, 0.5) and (0.5, 0), with the other three points on that last one. Together with the centre, that is the top right quarter.

At progress 0.5 the radial stops become 0, 0.125, 0.375 and then 0.5 three times. The rim runs from the top middle through both right-hand corners to the bottom middle, which is the right half of the square. At 0 every rim point sits at the top middle and nothing has area, just as a horizontal fill has zero width. At 1 the last stop comes back to the top middle, up to float rounding in the sine, and the whole square is covered.

The texture mapping needs no special treatment. The UVs are derived from the vertex positions shifted by 0.5 and the array is sized from the vertex count, so a fan vertex at the centre samples the middle of the image and a corner samples the corner. The image is uncovered in place for all the styles. The normals all point forward, and they can go on being filled for however many vertices there are.

Winding matters more. The existing quad's first triangle goes from lower left to upper left to lower right, which is clockwise with x to the right and y up. The fan joins the centre to one rim point and then to the next one clockwise, so it faces the same way. If I ordered it the other way round, a material that culls back faces would hide the radial fill while the other styles still drew, which would be a confusing failure.

For structure, I want the rectangle's edges and switch in a method of their own that returns the corners. The mesh method then picks either that or the radial vertices, with matching triangle indices. Otherwise the radial case would compute edges it never uses. The quad's six indices stay as they are, and the fan's indices follow from its vertex count. The header comment says the fill grows from one edge, so it has to mention the fan as well.

The new members go after left and right. Unity stores an enum field by its numeric value, so inserting them earlier or sorting them would silently change buttons already saved in scenes or prefabs. On a texture that is not square, the child's scale stretches the sweep along with the image, so the hand still meets the corners at the same fractions but does not turn at an even visual angle. I accept that, because it keeps all the geometry in one unit square.

A test should pin the vertices of each style at 0, 0.25, 0.5 and 1, allowing a small tolerance for the radial points. It should also check that the triangle areas add up to the progress for up and down, and to 0.25, 0.5 and 1 for radial at those values. The left and right corners deserve exact comparisons, as does the numeric order of the enum. Whether changing the style while completion stands still refreshes the mesh probably depends on the update check, and I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * builds a child quad that uses the texture's size and image with an unlit transparent material.
  * Update rebuilds the quad's mesh whenever the clamped completion changes. The quad spans -0.5 to
  * 0.5 in local units, the child's scale stretches it to the texture, and the fill grows from one
- * edge.
+ * edge. The radial style swaps the quad for a triangle fan over the same square, swept clockwise
+ * from the top around the centre.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	public enum FillStyle
 	{
 		left,
-		right
+		right,
+		// Scenes store the style as a number, so new styles go at the end.
+		up,
+		down,
+		radial
 	}
 
 	public FillStyle fillStyle;
@@ -53,10 +58,12 @@
 		}
 	}
 
-	private void UpdateMesh()
+	private Vector3[] QuadVertices()
 	{
 		float leftEdge = -0.5f;
 		float rightEdge = 0.5f;
+		float bottomEdge = -0.5f;
+		float topEdge = 0.5f;
 		switch (fillStyle)
 		{
 		case FillStyle.left:
@@ -68,14 +75,28 @@
 			// Right fill keeps the left edge fixed, so progress 0.25 covers x from -0.5 to -0.25.
 			rightEdge = leftEdge + progress;
 			break;
+		case FillStyle.up:
+			// Up fill keeps the bottom edge fixed, so progress 0.25 covers y from -0.5 to -0.25.
+			topEdge = bottomEdge + progress;
+			break;
+		case FillStyle.down:
+			// Down fill keeps the top edge fixed, so progress 0.25 covers y from 0.25 to 0.5.
+			bottomEdge = topEdge - progress;
+			break;
 		}
-		Vector3[] vertices = new Vector3[4]
+		return new Vector3[4]
 		{
-			new Vector3(leftEdge, -0.5f, 0f),
-			new Vector3(leftEdge, 0.5f, 0f),
-			new Vector3(rightEdge, -0.5f, 0f),
-			new Vector3(rightEdge, 0.5f, 0f)
+			new Vector3(leftEdge, bottomEdge, 0f),
+			new Vector3(leftEdge, topEdge, 0f),
+			new Vector3(rightEdge, bottomEdge, 0f),
+			new Vector3(rightEdge, topEdge, 0f)
 		};
+	}
+
+	private void UpdateMesh()
+	{
+		bool radial = fillStyle == FillStyle.radial;
+		Vector3[] vertices = radial ? RadialVertices() : QuadVertices();
 		Vector2[] uv = new Vector2[vertices.Length];
 		for (int i = 0; i < uv.Length; i++)
 		{
@@ -88,8 +109,8 @@
 		{
 			normals[j] = Vector3.forward;
 		}
-		// The two triangles 0-1-2 and 1-3-2 together cover the quad.
-		int[] triangles = new int[6]
+		// The two triangles 0-1-2 and 1-3-2 together cover the quad. The radial fan has its own.
+		int[] triangles = radial ? FanTriangles(vertices.Length) : new int[6]
 		{
 			0,
 			1,
@@ -107,4 +128,41 @@
 		mesh.triangles = triangles;
 		mesh.normals = normals;
 	}
+
+	private Vector3[] RadialVertices()
+	{
+		// The rim bends only at the square's corners, 1/8, 3/8, 5/8 and 7/8 of a turn from the top.
+		float[] stops = new float[6] { 0f, 0.125f, 0.375f, 0.625f, 0.875f, 1f };
+		Vector3[] vertices = new Vector3[stops.Length + 1];
+		vertices[0] = Vector3.zero;
+		for (int i = 0; i < stops.Length; i++)
+		{
+			// Stops beyond the progress collapse onto the sweep's end and leave empty triangles.
+			vertices[i + 1] = RimPoint(Mathf.Min(stops[i], progress));
+		}
+		return vertices;
+	}
+
+	private static int[] FanTriangles(int vertexCount)
+	{
+		// Each triangle joins the centre, vertex 0, to two neighbouring rim vertices.
+		int[] triangles = new int[(vertexCount - 2) * 3];
+		for (int i = 0; i < vertexCount - 2; i++)
+		{
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i + 1;
+			triangles[i * 3 + 2] = i + 2;
+		}
+		return triangles;
+	}
+
+	private static Vector3 RimPoint(float turn)
+	{
+		float angle = turn * 2f * Mathf.PI;
+		float x = Mathf.Sin(angle);
+		float y = Mathf.Cos(angle);
+		// Scaling by the longer component moves the point from the circle out to the square's edge.
+		float scale = 0.5f / Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		return new Vector3(x * scale, y * scale, 0f);
+	}
 }
